The drive list tests only check that ticking the mounted image disk selects its volumes and adds the disk to the selection. Nothing checks the reverse: that unticking the disk clears its volumes and removes it from the selection. Add a case that covers unticking.

TickingADiskSelectsItsVolumes takes the first mounted drive in the shared list, which is the image disk the constructor mounted. It sets Selected to true and checks four things: the disk is selected, Children is not empty, each volume in Children is selected, and the disk appears in list.SelectedPartitions. Only one direction of the cascade is tested. If unticking a disk left its volumes ticked, or left the disk in SelectedPartitions, no test would fail. Then the backup or clone flows that read SelectedPartitions would still act on a disk the user had just deselected.

I could fold the reverse step into the existing test by appending an untick and more asserts. I would rather keep one behaviour per fact, as the file already does for mounting, selecting and the clone target list. A separate UntickingADiskClearsItsVolumes fact states its purpose in its name, and a failure there points straight at the deselect path. The new test picks the disk with the same expression as the ticking test, list.First(p => p.IsDrive && p.IsMounted), so both facts work on the same image disk.

The test has to tick the disk first. Otherwise setting Selected to false on a disk that was never selected would prove nothing. It then sets Selected to false and asserts that the disk is not selected and that Children is not empty, so Assert.All cannot pass on an empty set. It also asserts that every volume is unselected and that the disk is no longer in list.SelectedPartitions. The list is shared through SharedGlobals.DiskImageControl, but the constructor and Dispose both rescan and call Init, so selection state probably does not carry over between tests. Ending the test deselected also leaves nothing selected behind.

Take an image disk with one volume. Today, after Selected = true and then Selected = false, no assertion runs on the result, so any state passes. With the new fact, disk.Selected must be false, that one child's Selected must be false, and SelectedPartitions must not contain the disk.

@@ -81,6 +81,23 @@
         Assert.Contains(disk, list.SelectedPartitions);
     }
 
+    [Fact]
+    public void UntickingADiskClearsItsVolumes()
+    {
+        // The same image disk as above, ticked first so that unticking has something to undo.
+        var disk = list.First(p => p.IsDrive && p.IsMounted);
+        disk.Selected = true;
+
+        // Unticking the disk must cascade to each volume in Children as well and take the disk
+        // out of SelectedPartitions again.
+        disk.Selected = false;
+
+        Assert.False(disk.Selected);
+        Assert.NotEmpty(disk.Children);
+        Assert.All(disk.Children, volume => Assert.False(volume.Selected));
+        Assert.DoesNotContain(disk, list.SelectedPartitions);
+    }
+
     /// <summary>As the clone wizard's summary gets it: the sources with a chosen target, copied; one target fits.</summary>
     [Fact]
     public void CopiedSourceKeepsItsTargetListVisible()
